When reading a file with FileOpenRead, or writing one with either WriteBinaryByteArray or with WriteTextObject, fails partway, the file stays open. A later attempt in the same session to read, rewrite or delete that path can then fail too, for a reason unrelated to the first error. A failed call should let go of its file at once, still raise its error, and successful calls should behave as they do today.

All four methods follow the same pattern: obtain a stream or writer, do the work, then call Close as the last statement. That only holds when nothing in between throws. If something does, control leaves the method before Close and the handle stays open until the garbage collector finalizes the stream, at no predictable moment. FileOpenRead opens with File.Open(path, FileMode.Open), which shares the file with nobody by default, so a leaked handle there can block the next open of the same path. The writers come from GetBinaryWriter and GetStreamWriter, which probably open their files just as exclusively.

The failures are ordinary ones. The ArrayList overload of WriteBinaryByteArray casts every element to byte[] inside the foreach, so one wrong element throws InvalidCastException and a null one makes Write throw ArgumentNullException. The byte[] overload has the same problem with a null argument. WriteTextObject lets the writer turn obj into text, so a ToString that throws escapes in the middle of the write. In FileOpenRead, the array allocation fails for a file too long for a byte array, and Read can raise an I/O error.

Take a list holding { 1, 2 } and then null. Today the first array is written, the second raises ArgumentNullException, Close is skipped and the file remains open, with the two bytes possibly still sitting in a buffer. With the writer in a using block the same ArgumentNullException reaches the caller, but the writer is disposed on the way out, so the two bytes are flushed and the path is free again. For a list holding { 1, 2 } and { 3 }, both forms leave the three bytes 1, 2, 3 and a closed file.

I prefer using over a handwritten try/finally because it does the same job with less nesting, and disposing these types does what Close does. Replacing the body of FileOpenRead with File.ReadAllBytes would also release the file, but it opens with different access and sharing, and that is a separate decision. I leave the single Read call as it is for the same reason. I also do not catch anything: callers should keep seeing the failure. One small wrinkle is that if the final flush fails as well, its exception can replace the first one, which I accept since both report a failed write.

A failed write still leaves partial content behind; this is about the handle, not about making writes atomic. Tests should pass a list with a null element, expect ArgumentNullException, and then delete or reopen the path immediately without forcing a collection. The same check suits WriteTextObject with an object whose ToString throws. A plain round trip through WriteBinaryByteArray and FileOpenRead should pin down that the bytes on the success path are unchanged.

@@ -81,10 +81,11 @@
     {
         byte[] data = null;
 #if !UNITY_WEBPLAYER
-        FileStream file = File.Open(path, FileMode.Open);
-        data = new byte[file.Length];
-        file.Read(data, 0, data.Length);
-        file.Close();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            data = new byte[file.Length];
+            file.Read(data, 0, data.Length);
+        }
 #endif
         return data;
     }
@@ -124,28 +125,31 @@
     public static void WriteBinaryByteArray(string path, ArrayList byteArray_List)
     {
 #if !UNITY_WEBPLAYER
-        BinaryWriter writer = GetBinaryWriter(path);
-        foreach (byte[] byteArray in byteArray_List)
+        using (BinaryWriter writer = GetBinaryWriter(path))
+        {
+            foreach (byte[] byteArray in byteArray_List)
+            {
+                writer.Write(byteArray);
+            }
+        }
+#endif
+    }
+    public static void WriteBinaryByteArray(string path, byte[] byteArray)
+    {
+#if !UNITY_WEBPLAYER
+        using (BinaryWriter writer = GetBinaryWriter(path))
         {
             writer.Write(byteArray);
         }
-        writer.Close();
-#endif
-    }
-    public static void WriteBinaryByteArray(string path, byte[] byteArray)
-    {
-#if !UNITY_WEBPLAYER
-        BinaryWriter writer = GetBinaryWriter(path);
-        writer.Write(byteArray);
-        writer.Close();
 #endif
     }
     public static void WriteTextObject(string path, System.Object obj)
     {
 #if !UNITY_WEBPLAYER
-        TextWriter writer = GetStreamWriter(path);
-        writer.Write(obj);
-        writer.Close();
+        using (TextWriter writer = GetStreamWriter(path))
+        {
+            writer.Write(obj);
+        }
 #endif
     }
     public static void DeleteFile(string path)
